The add-in has texts for starting an assembly ("Begin assemble...") and for each page, object or template that fails. It has nothing to report how a run ended. Once an assembly finishes or is cancelled, the user gets no summary of how many pages, objects and templates were assembled, or how many failed. Each caller would have to write that text itself, in its own wording. We want one standard, readable summary of an assembly run, with its own caption. It should cover completed, completed-with-errors and cancelled runs, and sit with the other user-facing texts so the wording stays consistent.

The class is a flat collection of user-facing strings. Some are plain messages and questions, some are captions such as Error and Information, and some are progress labels. A few are composite-format templates with {0} and {1} placeholders. For assembly there is an opening label, BeginAssemble, and three "nothing to do" texts: NoPagesToAssemble, NoObjectsToAssemble and NoTemplatesToAssemble. There are also three per-element error templates, PageAssembleError, ObjectAssembleError and TemplateAssembleError. The run itself has no closing vocabulary. No text says the run completed, completed with failures or was cancelled, and no text gives how many elements of each kind were processed.

That gap matters because the outcome is exactly what a user wants to see at the end of a long operation. Without shared texts, whoever reports the outcome has to build the sentence inline. The wording would then drift from the rest of the add-in, and it would sit outside this class, which is meant to be the single place for such strings.

I want to add the missing texts in the file's own style. AssembleCompleted and AssembleCompletedWithErrors go next to BeginAssemble. AssembleCanceled goes next to CancelingOperation. A caption, AssembleSummary, goes next to Information, because the summary will probably be shown in a message box like the other captioned texts. Four count labels go next to NoTemplatesToAssemble: AssembledPages, AssembledObjects, AssembledTemplates and AssembleFailed. The count labels start with two spaces, as CheckingFields does, so they read as indented lines under a heading. Each takes its number in {0}. The identifiers follow the existing PascalCase and the column alignment of the "=" signs. The cancelled text uses the same "Cancelling" spelling that CancelingOperation already shows to the user.

Texts alone do not settle the layout. Every caller would still decide which heading to pick, in what order to list the counts, and whether to show the failure line. So I also want one static method, FormatAssembleSummary, that takes the three counts, the error count and a cancelled flag and returns the finished text. The class has so far held only constants. A small formatting helper still belongs here, because its whole job is to arrange these strings. Putting it anywhere else would split the wording of one message across two places. It goes in its own Methods region after the Constants region.

I also considered a single composite template with placeholders for all four numbers. That would fix the order of the counts, but it could not switch between the three headings, and it would always show a failure count even when nothing failed. The file's texts already use \n to break lines, so joining short labels with "\n" matches what is there.

The heading rule is simple. If the run was cancelled, the heading is AssembleCanceled, whatever the counts are. Otherwise it is AssembleCompletedWithErrors when errors is above zero, and AssembleCompleted when it is zero. The three count lines always follow in page, object, template order, the same order the file uses for its NoPages/NoObjects/NoTemplates and error texts. The AssembleFailed line is added only when errors is above zero. A cancelled run that had failures therefore still reports them, even though its heading says cancelled.

Take pages 3, objects 0, templates 1, errors 0, not cancelled. Today there is no text for this at all. With the new code the result is "Assembly completed.\n  Pages assembled: 3\n  Objects assembled: 0\n  Templates assembled: 1". Now take pages 2, objects 5, templates 0, errors 2, cancelled. The result is "Assembly cancelled.\n  Pages assembled: 2\n  Objects assembled: 5\n  Templates assembled: 0\n  Failed: 2". The zero counts are kept on purpose. A fixed four-line shape is easier to scan than one whose lines come and go, and a zero is worth knowing. The failure line is the exception, because "Failed: 0" adds nothing.

Numbers are formatted with string.Format and CultureInfo.CurrentCulture, so the file needs a using directive for System.Globalization. The plain int values do not change much by culture, but passing the culture explicitly follows common practice and keeps the choice visible. I will not add range checks on the counts. They come from the add-in's own tallies, and a guard would add nothing to what the summary is for. A negative value is printed as given.

Nothing that exists today changes. No constant is renamed, no existing text changes a character, and the trailing space in the assembly error templates stays where it is. Code that uses the current constants compiles and behaves as before. The opening comment says the class keeps its texts as string constants. With a method added, that description is incomplete, so I will extend it with one sentence about the helper that composes the assembly summary.

A test should pin the three headings. Cancelled with errors gives AssembleCanceled. Not cancelled with errors above zero gives AssembleCompletedWithErrors. Not cancelled with zero errors gives AssembleCompleted. It should check that the count lines keep the page, object, template order and that zero counts still appear. It should also check that the failure line is present exactly when errors is above zero, and that each line is separated by a single "\n" with no trailing newline.

The caller that shows the summary, probably the code that currently emits BeginAssemble and the per-element errors, still has to count the results and call the method. That wiring is outside this class. Once it exists, the user sees the outcome in one consistent place under the new caption.

@@ -3,8 +3,11 @@
  * questions, captions such as Error and Information, and progress labels. Several contain
  * composite-format placeholders like {0} and {1} to be filled with names, paths or ids, and
  * several use \n to break the text across lines. The time-out question, for one, is shown by
- * ProgressClient in an OK/Cancel box captioned with Error.
+ * ProgressClient in an OK/Cancel box captioned with Error. Besides the constants, one helper
+ * method composes the assembly summary from the assembly texts below.
  */
+using System.Globalization;
+
 namespace ValroLix.PublishingExplorer2.AddinController
 {
     /// <summary>
@@ -16,8 +19,20 @@
         
         public const string Attention                    = "Attention";
         public const string BeginAssemble                = "Begin assemble...";
+        /// <summary>
+        /// Heading of the assembly summary when the run finished and no element failed.
+        /// </summary>
+        public const string AssembleCompleted            = "Assembly completed.";
+        /// <summary>
+        /// Heading of the assembly summary when the run finished but some elements failed.
+        /// </summary>
+        public const string AssembleCompletedWithErrors  = "Assembly completed with errors.";
         public const string Cancel                       = "Cancel";
         public const string CancelingOperation           = "Cancelling operation...";
+        /// <summary>
+        /// Heading of the assembly summary when the run was stopped before the end.
+        /// </summary>
+        public const string AssembleCanceled             = "Assembly cancelled.";
         public const string CantDefineUrl                = "Unable to determine url to navigate to articles";
         /// <summary>
         /// {0} takes the folder name; the \n breaks split the text into three lines, ending in a
@@ -52,6 +67,10 @@
         public const string IncorrectPath                = "Incorrect path";
         public const string Information                  = "Information";
         /// <summary>
+        /// Caption for the box that shows the assembly summary.
+        /// </summary>
+        public const string AssembleSummary              = "Assembly summary";
+        /// <summary>
         /// Ends in a question about deleting offline data, so it suits a dialog that offers a yes
         /// or no choice.
         /// </summary>
@@ -60,6 +79,14 @@
 		public const string NoPagesToAssemble            = "No pages to assemble";
 		public const string NoObjectsToAssemble          = "No objects to assemble";
         public const string NoTemplatesToAssemble        = "No templates to assemble";
+        /// <summary>
+        /// Lines of the assembly summary; {0} takes the count. The two leading spaces indent each
+        /// line under the summary heading.
+        /// </summary>
+        public const string AssembledPages               = "  Pages assembled: {0}";
+        public const string AssembledObjects             = "  Objects assembled: {0}";
+        public const string AssembledTemplates           = "  Templates assembled: {0}";
+        public const string AssembleFailed               = "  Failed: {0}";
         public const string NotAllFieldsFullness         = "Some fields are not filled out";
         /// <summary>
         /// In each of the three assembly errors, {0} takes the element id and {1} the error text;
@@ -100,5 +127,50 @@
         public const string ErrorElement                 = "Element type: {0}, name: {1}";
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the multi-line text that reports the outcome of an assembly run: a heading
+        /// followed by the page, object and template counts, and the failure count when any
+        /// element failed.
+        /// </summary>
+        /// <param name="pages">Number of pages assembled.</param>
+        /// <param name="objects">Number of objects assembled.</param>
+        /// <param name="templates">Number of templates assembled.</param>
+        /// <param name="errors">Number of elements that failed to assemble.</param>
+        /// <param name="canceled">Whether the run was stopped before the end.</param>
+        /// <returns>The summary text, lines separated by \n.</returns>
+        public static string FormatAssembleSummary(int pages, int objects, int templates, int errors, bool canceled)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            string summary;
+            if (canceled)
+            {
+                summary = AssembleCanceled;
+            }
+            else if (errors > 0)
+            {
+                summary = AssembleCompletedWithErrors;
+            }
+            else
+            {
+                summary = AssembleCompleted;
+            }
+
+            summary += "\n" + string.Format(culture, AssembledPages, pages)
+                     + "\n" + string.Format(culture, AssembledObjects, objects)
+                     + "\n" + string.Format(culture, AssembledTemplates, templates);
+
+            if (errors > 0)
+            {
+                summary += "\n" + string.Format(culture, AssembleFailed, errors);
+            }
+
+            return summary;
+        }
+
+        #endregion
     }
 }
